Building a CommittableTransaction wrapper from something that is not a committable transaction is handled badly. A clone or dependent transaction fails without saying why it cannot be committed, and an empty ClrObject converts into a wrapper around nothing. Wrong kinds should be refused with an InvalidCastException that explains the problem, an empty ClrObject should convert to null, and the constructor should refuse a missing transaction with ArgumentNullException.

There are two ways into this wrapper where the static type does not guarantee a committable transaction: the constructor that takes a Transaction, and the implicit conversion from ClrObject. The constructor hands whatever UnWrap returns straight on, and its comment merely states that the argument has to stand for a committable one. The conversion tests rObject for null, then casts the unwrapped content and wraps it. A null content passes that cast without complaint, so the caller gets a non-null wrapper with no transaction behind it, and the mistake probably only surfaces at the first member call as a NullReferenceException.

The wrong-kind case is easy to reach, because in the framework Clone and DependentClone return objects that are not CommittableTransaction even when they come from one. Take a ClrObject holding a plain System.Transactions.Transaction: today the cast raises InvalidCastException with the runtime's generic text, which names two types and says nothing about clones. With the constructor the result depends on UnWrap, which probably either fails in a similar cast or yields null; I have to check that, but neither outcome explains anything to the caller.

I want one private check shared by both paths, so that they agree on what is acceptable and on the message. It takes the plain object, which means the constructor should use UnwrapObject, as the conversion does, instead of asking UnWrap for a type the object may not have. I keep InvalidCastException for the wrong kind because the conversion raises exactly that now and callers may catch it; an ArgumentException would read well on the constructor but would break them on the conversion. The text names the actual type and says that only the transaction created as committable can be committed.

Null needs different treatment in the two places. A conversion can answer null, and already does for a null rObject, so a ClrObject with null content should do the same: today it gives a hollow wrapper, afterwards it gives null. A constructor has no such way out, so a null Transaction, or one wrapping nothing, raises ArgumentNullException for transaction. This relies on UnwrapObject accepting a null receiver, which it probably does but which is worth confirming. For the plain Transaction in a ClrObject, the exception type stays InvalidCastException and the message now begins with "A System.Transactions.Transaction cannot be used as".

A genuine committable transaction must still go through both paths and end up as the same inner object, so a test should compare references there. Further tests should pin a clone and a dependent transaction being refused on each path with InvalidCastException, a null ClrObject and one with null content both converting to null, and the constructor rejecting null. I would check that the message contains the offending type name rather than match the whole sentence.

@@ -70,11 +70,29 @@
 		}
 
 		/// <summary>
-		/// UnWrap must yield a System.Transactions.CommittableTransaction, so the given wrapper has
-		/// to stand for one and not for a plain transaction.
-		/// </summary>
-		public CommittableTransaction(Transaction transaction) : this(transaction.UnWrap<System.Transactions.CommittableTransaction>())
-		{
+		/// The given wrapper has to stand for a System.Transactions.CommittableTransaction. A plain
+		/// clone or a dependent transaction raises InvalidCastException, and a missing transaction
+		/// raises ArgumentNullException.
+		/// </summary>
+		public CommittableTransaction(Transaction transaction) : this(RequireCommittable(transaction.UnwrapObject()))
+		{
+		}
+
+		/// <summary>
+		/// Expects an unwrapped framework object and returns it only if it can be committed.
+		/// </summary>
+		private static System.Transactions.CommittableTransaction RequireCommittable(object transaction)
+		{
+			if (transaction == null)
+			{
+				throw new System.ArgumentNullException(nameof(transaction));
+			}
+			var committable = transaction as System.Transactions.CommittableTransaction;
+			if (committable == null)
+			{
+				throw new System.InvalidCastException($"A {transaction.GetType().FullName} cannot be used as a System.Transactions.CommittableTransaction. Only the transaction that was created as committable can be committed, not its clones or dependent transactions.");
+			}
+			return committable;
 		}
 
 		/// <summary>
@@ -96,14 +114,15 @@
 		}
 
 		/// <summary>
-		/// The unwrapped object is cast, so anything that is not a CommittableTransaction raises
-		/// InvalidCastException here.
+		/// The unwrapped object is checked, so anything that is not a CommittableTransaction raises
+		/// InvalidCastException here. A ClrObject that holds nothing converts to null.
 		/// </summary>
 		public static implicit operator CommittableTransaction(ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				return new CommittableTransaction((System.Transactions.CommittableTransaction)(rObject.UnwrapObject()));
+			object transaction = rObject?.UnwrapObject();
+			if (transaction != null)
+			{
+				return new CommittableTransaction(RequireCommittable(transaction));
 			}
 			return null;
 		}
